The Cover Shoot host only takes commands typed at the console, so walking through a flow such as opening the start popup, picking a cover and saving the result has to be typed by hand each time. Mistakes also go unnoticed: an unknown word, or `wait` with a value that is not a number, does nothing and prints nothing.

The host should accept an optional second argument naming a command script. The script runs line by line, each command is echoed, blank lines and `#` comments are skipped, and it stops with a non-zero exit code at the first failing line, saying which line it was. In both modes, unknown commands and malformed waits should be reported.

Right now `Main` takes the data folder from the first argument and builds the scene. It prints one line listing the commands and then loops over `Console.ReadLine`. Each line is trimmed and split once on a space. The chain of `if`/`else if` handles `wait`, `tap`, `back` and `look`. Only one failure is ever reported: `tap` on a name that `Host.Tap` cannot find, which prints "Nothing named '…' is on the screen.". Every other problem falls through the chain in silence. A misspelt command does nothing. So does `wait` with an argument that `float.TryParse` rejects under the invariant culture, such as "wait 1,5" or a bare "wait".

Because everything is typed, nothing can be repeated. Checking the whole Cover Shoot flow again means retyping the same dozen commands. The silent failures make this worse. One typo leaves the scene on a different screen than the user expects, and the next commands then act on the wrong popup with no sign of why.

The fix rests on the host's own command loop. I want that loop to be fed from two places: the console as today, or a file named on the command line. I also want each command to say when it did not run. Both sources should share one function that runs a single line. Otherwise the two modes will drift apart.

I will pull the body of the loop into a `Run` method. It returns null when the command ran and a message when it did not. A switch on the first word replaces the `if` chain and makes the default case explicit. An empty word, from a blank line, returns null, so blank input is still ignored as before. `wait` returns "'wait' needs a number of seconds, not '…'." when parsing fails, and otherwise calls `Host.Step`. `tap` returns the same "Nothing named" text it printed before. `back` and `look` behave as they do now, so "back" followed by stray words still goes back. Anything else returns "Unknown command '…'; commands: …". The command list comes from a constant that the startup line also uses, so the startup line keeps its exact text.

Returning a message is better than printing inside `Run`, because the two modes present a failure differently. In typed mode the message is printed and the loop reads the next line, which is today's behaviour for a failed tap extended to the other mistakes. In script mode the message gets a "Line N: " prefix, N being the 1-based line number in the file, and the script stops. Stopping matters. Once a tap fails, the scene is not where the script assumes, and carrying on would bury the real cause under follow-on failures.

The script is the optional second argument. If it is given but the file does not exist, the host says so and sets `Environment.ExitCode` to 1 before building anything. There is no point building a scene that nothing will drive. If the script stops on a failure, the exit code is also 1, so a shell or CI step can tell a clean run from a broken one. A run that finishes leaves the code at 0. With no second argument, the host behaves as an interactive session does today, apart from the new error messages.

For the script lines, I trim each one. Empty lines and lines starting with `#` are skipped, so a script can carry comments that describe each step. Every command that does run is echoed as "> " plus the line before its output. The `look` output then sits under the command that produced it, and the log reads like a typed session. I keep comment handling in the script runner and not in `Run`. A typed "# note" is more likely a slip than a comment, and reporting it as unknown is harmless.

I read the script with `File.ReadAllLines` and not as a stream. Scripts are short. Having the array makes the line number plain: it is the index plus one, counting skipped lines too, so the number matches what an editor shows. `System.IO` is already imported for `Path`, and `StartsWith` with `StringComparison.Ordinal` comes from `System`, which is also imported. No new imports are needed.

Here are two examples. Take a script whose third line is "wiat 2". Under the present loop, typing that line does nothing and the session carries on as though time had passed. Under the new code, the output shows "> wiat 2" and then "Line 3: Unknown command 'wiat'; commands: wait S, tap NAME, back, look", and the process ends with exit code 1. Now take a typed "wait 0.5". It parses to 0.5 in both versions and calls `Host.Step (0.5f)`. Nothing is printed, so the normal path is unchanged.

One more case: a typed "wait 1,5". Today the parse fails and nothing happens. After the change, it prints "'wait' needs a number of seconds, not '1,5'." and the session continues. A user sees this difference, and the task calls for it. A typed "tap Nowhere" prints the same sentence as before, with nothing added, so a user relying on that text sees no change.

`Build` stays exactly as it is. The tests only call `CoverShootScene.Build (m_Data)` and never go through `Main`, so they still get the same scene. The class header comment says the host "passes the player's typed commands in", which would no longer be true, so I am rewording it to cover scripted commands as well.

A test for this should drive `Run` indirectly. The simplest way is to write a small script to a temporary file and call `Main` with the data folder and that path, capturing console output. It should check that a script of valid commands finishes with exit code 0 and echoes each command. It should check that a bad second line produces the "Line 2:" message, and that no later command is echoed. It should check that comments and blank lines neither echo nor shift the line count. It should also check that a missing script path leaves the exit code at 1 without building the scene.

I am leaving out a few things that could creep in: a quit command, a check for negative waits, and a repeat syntax. Each one would need decisions about how `Host.Step` behaves that this host does not make. This change is only about feeding the existing four commands from a file and making their failures visible.

@@ -7,28 +7,86 @@
 using UnityEngine.UI;
 
 // The host's part: builds the Cover Shoot scene as the engine would load it, registers its
-// popups' prefabs, then passes the player's typed commands in.
+// popups' prefabs, then passes the player's commands in, typed or read from a script file.
 public static class CoverShootScene
 {
+	private const string Commands = "wait S, tap NAME, back, look";
+
+	// Arguments: the data folder, then optionally a script of commands to run instead of typed ones.
 	public static void Main (string[] args)
 	{
 		string dataFolder = args.Length > 0 ? args [0] : Path.Combine (Path.GetTempPath (), "CoverShoot");
+		string script = args.Length > 1 ? args [1] : null;
+		if (script != null && !File.Exists (script)) {
+			Console.WriteLine ("No command script at '" + script + "'.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Build (dataFolder);
-		Console.WriteLine ("Data folder: " + dataFolder + "; commands: wait S, tap NAME, back, look");
+		Console.WriteLine ("Data folder: " + dataFolder + "; commands: " + Commands);
+		if (script == null) {
+			RunTyped ();
+		} else if (!RunScript (File.ReadAllLines (script))) {
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Typed commands: a mistake is reported and the next command is read.
+	private static void RunTyped ()
+	{
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			string[] words = line.Trim ().Split (' ', 2);
-			string argument = words.Length > 1 ? words [1] : "";
-			float seconds;
-			if (words [0] == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				Host.Step (seconds);
-			} else if (words [0] == "tap" && !Host.Tap (argument)) {
-				Console.WriteLine ("Nothing named '" + argument + "' is on the screen.");
-			} else if (words [0] == "back") {
-				Host.Back ();
-			} else if (words [0] == "look") {
-				Console.Write (Host.Look ());
-			}
+			string error = Run (line);
+			if (error != null) {
+				Console.WriteLine (error);
+			}
+		}
+	}
+
+	// Scripted commands are echoed as they run; blank lines and lines starting with '#' are skipped.
+	// The script stops at the first command that fails, so later steps never run on the wrong screen.
+	private static bool RunScript (string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			Console.WriteLine ("> " + line);
+			string error = Run (line);
+			if (error != null) {
+				Console.WriteLine ("Line " + (i + 1) + ": " + error);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Runs one command; returns null when it ran, or the message saying why it did not.
+	private static string Run (string line)
+	{
+		string[] words = line.Trim ().Split (' ', 2);
+		string argument = words.Length > 1 ? words [1] : "";
+		float seconds;
+		switch (words [0]) {
+		case "":
+			return null;
+		case "wait":
+			if (!float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return "'wait' needs a number of seconds, not '" + argument + "'.";
+			}
+			Host.Step (seconds);
+			return null;
+		case "tap":
+			return Host.Tap (argument) ? null : "Nothing named '" + argument + "' is on the screen.";
+		case "back":
+			Host.Back ();
+			return null;
+		case "look":
+			Console.Write (Host.Look ());
+			return null;
+		default:
+			return "Unknown command '" + words [0] + "'; commands: " + Commands;
 		}
 	}
 
